Opening the resist mask settings copies the rule's layer sets and excluded references into the dialog's lists one entry at a time. Every entry goes through full change notification, although nothing can be listening to those lists yet. The wasted work grows with the number of entries and is repeated each time the view model is built, so boards with long exclusion lists pay the most. Please make the initial load free of per-entry notifications for both the resist and paste lists. Contents, order and independence from the rule must stay the same, and later edits in the dialog must still notify as they do now.

The constructor builds four lists: resist layers, resist excluded references, paste layers and paste excluded references. Each one starts as an empty ReactiveCollection wrapped in a ReactiveProperty, and a foreach then calls Add on the property's Value for every entry. ReactiveCollection derives from ObservableCollection, so each Add is more than a list append. It checks for reentrancy, raises PropertyChanged for Count and for the indexer, builds a CollectionChanged argument object and raises that too.

During this load all of that goes nowhere. The collection is created a line or two before the loop, and the view model holding it is still inside its own constructor. The settings panel constructs the view model first and only afterwards subscribes to the layer and reference lists, so it cannot observe any of the load events. This is the one path in the constructor whose cost follows directly from the size of the rule's data, and it runs in full every time a view model is built.

Take a rule whose ExcludeRefsResist holds "R1", "R2" and "C5". Under the present lines the loop performs three Adds, which means three argument objects and nine raises (Count, indexer and collection change for each entry), all without a listener. With the new lines the same three strings are appended straight to the backing list inside the collection's constructor, with no argument objects and no raises. RegistExcludeReference.Value then holds "R1", "R2", "C5" in that order in both cases.

The backing list is reachable through Items, a protected member that ObservableCollection inherits from Collection. Only a subclass can use it, so I add a small private nested class, PreloadedCollection, that derives from ReactiveCollection and whose constructor appends each source entry to Items. It overrides nothing. Once constructed it is an ordinary ReactiveCollection, and when the panel calls Add on RegistExcludeReference.Value with a selected item, that Add takes the normal notifying route. In the example, adding "C7" afterwards still raises one collection change, at index 3.

I considered what the library already offers. As far as I know ReactiveCollection has no constructor taking a plain sequence. It can be fed from an observable, or through its methods that add on a scheduler, but those hand the work to the scheduler. The list could then still be empty when the constructor moves on, and the notifications would be raised anyway. Filling a collection and raising a single reset is also pointless here, because there is nobody to receive the reset. A synchronous fill before the collection is published is the simplest thing that removes the cost.

The types the rest of the program sees do not move. The four properties remain ReactiveProperty of ReactiveCollection, and the nested class is only the runtime type behind them, so the panel's helper calls that take these properties still compile and behave alike. Each property still gets exactly one collection instance for the lifetime of the view model, which matters because anything subscribing to the collection's change events binds to that instance. Code further on that takes an initial state from Count should find the same number as before, since the fill is finished by the time the property exists.

The copy semantics need care, because the loops do more than move data. They keep the dialog's list apart from the rule's list, so that edits do not leak into the rule before saving. Appending entry by entry into the new collection's own backing list preserves that: the rule's list is only read, never wrapped. I deliberately avoid any constructor that might adopt the passed list as its storage. Duplicates are retained too, because the constructor filters nothing.

There is a small shift in ordering. ToNormalizeSettingLayerDefs is now evaluated before the ReactiveProperty is created and registered in _cd, instead of just after. Nothing in these lines passes the property to that call, so the result cannot depend on it. A null source still fails inside a foreach with the same NullReferenceException as today, and an empty source simply produces an empty collection.

Two things have to be touched besides the loads. The nested constructor accepts an IEnumerable, so the file needs System.Collections.Generic. The comment saying that each normalized result is added to the collection the property already holds stops being true and has to describe the new sequence. The sources are probably all generic enumerables of the right element type, since their entries already go into typed collections without a cast; the build will confirm that.

A test should construct the view model from a rule with several entries in each list, including a repeated reference, and compare contents and order for all four. It should then subscribe to one collection, add an entry and expect exactly one change event with the right index, which guards against a shortcut that silences later edits. A last check adds to the dialog's reference list without saving and verifies that the rule's own list is unchanged.

@@ -7,6 +7,7 @@
  * after the dialog is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Reactive.Bindings;
@@ -152,21 +153,16 @@
             var r = rule as ResistMaskRule;
 
             //レジスト
-            _registLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(new ReactiveCollection<SettingLayerDef>()).AddTo(_cd);
-            // Layer sets are normalized against env.LayerSetting before display, and each result
-            // is added to the collection the property already holds.
-            foreach (var def in SettingLayerDef.ToNormalizeSettingLayerDefs(r.RegistLayerSets, env.LayerSetting))
-            {
-                RegistLayerTypes.Value.Add(def);
-            }
-
-            _registExcludeReference = new ReactiveProperty<ReactiveCollection<string>>(new ReactiveCollection<string>()).AddTo(_cd);
-            // Copying the strings one by one keeps this list apart from the rule's list until
-            // SaveSetting replaces it.
-            foreach (var def in r.ExcludeRefsResist)
-            {
-                RegistExcludeReference.Value.Add(def);
-            }
+            // Layer sets are normalized against env.LayerSetting before display, and the
+            // collection is filled before the property holds it, while nobody can listen to it.
+            _registLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(
+                new PreloadedCollection<SettingLayerDef>(
+                    SettingLayerDef.ToNormalizeSettingLayerDefs(r.RegistLayerSets, env.LayerSetting))).AddTo(_cd);
+
+            // The strings are copied into the new collection, which keeps this list apart from
+            // the rule's list until SaveSetting replaces it.
+            _registExcludeReference = new ReactiveProperty<ReactiveCollection<string>>(
+                new PreloadedCollection<string>(r.ExcludeRefsResist)).AddTo(_cd);
 
             _selectedExcludeRefHeadResist = new ReactiveProperty<bool>(r.SelectedExcludeRefHeadResist);
             _isCheckVia = new ReactiveProperty<bool>(r.IsCheckVia);
@@ -176,17 +172,12 @@
             _isEnabledPaste = new ReactiveProperty<bool>(r.IsCheckMetalMask).AddTo(_cd);
             // Paste settings are loaded the same way as the resist settings above, from the rule's
             // metal mask lists.
-            _pasteLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(new ReactiveCollection<SettingLayerDef>()).AddTo(_cd);
-            foreach (var def in SettingLayerDef.ToNormalizeSettingLayerDefs(r.MetalMaskLayerSets, env.LayerSetting))
-            {
-                PasteLayerTypes.Value.Add(def);
-            }
-
-            _pasteExcludeReference = new ReactiveProperty<ReactiveCollection<string>>(new ReactiveCollection<string>()).AddTo(_cd);
-            foreach (var def in r.ExcludeRefsMask)
-            {
-                PasteExcludeReference.Value.Add(def);
-            }
+            _pasteLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(
+                new PreloadedCollection<SettingLayerDef>(
+                    SettingLayerDef.ToNormalizeSettingLayerDefs(r.MetalMaskLayerSets, env.LayerSetting))).AddTo(_cd);
+
+            _pasteExcludeReference = new ReactiveProperty<ReactiveCollection<string>>(
+                new PreloadedCollection<string>(r.ExcludeRefsMask)).AddTo(_cd);
             _selectedExcludeRefHeadMask = new ReactiveProperty<bool>(r.SelectedExcludeRefHeadMask);
 
             // 状態変更通知コマンドの作成
@@ -240,5 +231,23 @@
         {
             _cd.SafeDispose();
         }
+
+        /// <summary>
+        /// A ReactiveCollection that already holds its first items when it is created. Adding
+        /// them one by one from outside would raise change notifications for every item, although
+        /// no one can have subscribed yet. Every later edit notifies as usual.
+        /// </summary>
+        private sealed class PreloadedCollection<T> : ReactiveCollection<T>
+        {
+            public PreloadedCollection(IEnumerable<T> source)
+            {
+                // Items is the backing list, so this bypasses the notifications of Add. The
+                // source is only read and never becomes the storage of this collection.
+                foreach (var item in source)
+                {
+                    Items.Add(item);
+                }
+            }
+        }
     }
 }
